Ground snapping treats trigger colliders as surfaces. If an invisible trigger volume lies over the terrain, the downward ray stops at its top, and whatever is being placed ends up floating at that height. Snapping should land on the highest solid surface below the start of the ray, whatever triggers lie above it, both for the ground-only lookup and for the any-surface one. Where a column holds nothing but triggers, the lookup should report no ground, exactly as it does for an empty column, and the position should stay as given. Results for columns without triggers must not change.

RaycastDown fires one ray straight down from y 500 over a length of 1000 and accepts whatever it meets first. The only filter it applies is the layer mask, and only when groundOnly is set. Nothing in it asks whether the collider that was hit is a solid one. By default Unity reports trigger colliders to raycasts just like solid ones, so a volume that exists only to detect entry passes for a floor.

The any-surface lookup suffers most. AdjustToMeshGround passes false for groundOnly, so the cast runs without a layer mask and meets triggers on nearly every layer. The ground-only lookup is narrower, because it sees layer 9 alone, but a trigger placed on that layer fools it in the same way. Both go through RaycastDown, and that is where the cause sits.

Take a solid floor at y 3.2 with a trigger box above it whose top is at y 12. Today AdjustToMeshGround gets a hit point at y 12, adds the 0.05 offset, and returns true with pos.y at 12.05, so the model hangs almost nine units above the floor. With triggers passed over, the hit is the floor at distance 496.8 instead of the box at distance 488, and pos.y becomes 3.25.

The second case is a column that holds only a trigger, say with its top at y 8, and an input position at y 0. Today the lookup returns true and AdjustToMeshGround writes 8.05. There is no surface there at all, so the right answer is false with pos.y still at 0. That is a visible difference in the return value, and I want it, because a true result is supposed to mean that there is something to stand on.

I fix this in RaycastDown and not in the three snapping methods. Each of them only sees the single hit it is handed, so none could look past a trigger without casting again for itself. There are also callers that use RaycastDown directly, and they need the same answer. One of them ignores the return value and goes on with the hit, so the content of the out parameter matters as much as the boolean.

One alternative is a narrower layer mask that leaves out the layers triggers live on. That rests on a convention about scene setup which these lines do not establish, and AdjustToMeshGround is meant to accept surfaces on any layer. Another is to switch off trigger hits for raycasts globally around the call. That changes shared physics state for the sake of one query, and the setting's name depends on the engine version. Asking the collider whether it is a trigger is direct and works for both modes.

I also consider stepping: when the hit is a trigger, start a new ray just below the hit point and try again. It needs a small step so as not to meet the same face twice, and that step can jump over a floor that lies flush with the top of the trigger. Collecting every hit along the same ray has no such gap, so I use Physics.RaycastAll with the same origin, direction, length and mask as the first cast.

RaycastAll does not promise any order, so taking the first non-trigger element of the array would be a bug of its own. FindNearestSolid walks all the hits, skips the triggers, and keeps the one with the smallest distance. Since every hit lies on one vertical ray, the smallest distance is also the highest point. If two solid colliders share a distance, the earlier one in the array stays, and the height is the same whichever is kept.

RaycastAll allocates an array, and snapping probably runs often while characters move. So I keep the single Raycast as the first step and build the full list only when that hit turns out to be a trigger. This also gives me the guarantee I care about most: where the topmost collider is solid, the code takes the very hit it takes today, with no new path in between. A trigger lying below the floor never comes into it.

The miss path needs care. Once the first cast has hit a trigger, hit holds that trigger's collider and distance, and leaving them there while returning false would be misleading. FindNearestSolid therefore starts its out value from an empty RaycastHit, and RaycastDown then puts the input position into hit.point as it already does on a miss. A trigger-only column thus looks the same to a caller as an empty one.

The ray length is written as RaycastHeight * 2 in both branches of the cast, and the second query would bring that to four. The two queries have to cover the same span or they could disagree about what lies in the column, so I give the length a name and use it everywhere. Its value stays 1000. I also adjust the comments that speak of a miss or describe the snapping, since nothing hit and nothing solid hit are now different things.

Solid colliders that are not terrain remain surfaces for the any-surface lookup. A character's own solid collider in the column would still catch that ray, and so would a crate. That is a separate question, because the method receives only a position and cannot know which object to leave out. What still has to be checked is whether some caller relies on hitting a trigger on purpose; I think that is unlikely, because the uses I know of all place something at a height.

A test should put a trigger box over a solid floor and expect the floor's height from both lookups, with the box on layer 9 for the ground-only one. It should stack two triggers over two solid floors and expect the upper floor, which pins down the choice by distance. A trigger alone should give false, an unchanged position, a null collider and hit.point equal to the input. Last, a bare floor at y 3.2 should still give 3.2 from AdjustToGround and 3.25 from AdjustToMeshGround.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity objects: recursive layer changes and child walks, shader assignment,
  * get-or-add and remove for components, a circle test, and ground snapping. Snapping casts a ray
- * straight down from a fixed height and takes the hit point's height.
+ * straight down from a fixed height, passes through trigger colliders, and takes the height of
+ * the first solid surface it meets.
  */
 using System;
 using UnityEngine;
@@ -9,8 +10,9 @@
 // 客户端公用工具：层级、材质、贴地、子节点遍历、距离判断
 public static class XYClientCommon
 {
-    // 地面射线的起点高度与层
+    // 地面射线的起点高度、长度与层
     const float RaycastHeight = 500f;
+    const float RaycastLength = RaycastHeight * 2;
     /// <summary>
     /// Only objects on layer 9 count as ground in groundOnly casts.
     /// </summary>
@@ -41,20 +43,56 @@
     }
 
     // 从高处向下打射线找地面；没有地面时 hit.point 为原处（y 不变）
+    /// <summary>
+    /// Finds the highest solid surface in the column through pos. Trigger colliders are volumes,
+    /// not surfaces, so they are passed over in both modes.
+    /// </summary>
+    /// <param name="pos">Only x and z steer the ray; y is used for hit.point on a miss.</param>
+    /// <param name="groundOnly">True to accept the ground layer only.</param>
+    /// <param name="hit">The solid surface found, never a trigger.</param>
+    /// <returns>False when the column holds no solid surface, even if it holds triggers.</returns>
     public static bool RaycastDown(Vector3 pos, bool groundOnly, out RaycastHit hit)
     {
         Vector3 origin = new Vector3(pos.x, RaycastHeight, pos.z);
         // The ray starts at y 500 and travels 1000 units down, so it finds surfaces between y 500
         // and y -500.
         bool ok = groundOnly
-            ? Physics.Raycast(origin, Vector3.down, out hit, RaycastHeight * 2, GroundLayerMask)
-            : Physics.Raycast(origin, Vector3.down, out hit, RaycastHeight * 2);
-        // On a miss, hit.point is set to the input position, so callers reading it still get the
-        // original height.
+            ? Physics.Raycast(origin, Vector3.down, out hit, RaycastLength, GroundLayerMask)
+            : Physics.Raycast(origin, Vector3.down, out hit, RaycastLength);
+        // A solid first hit is already the answer. Only when a trigger lies on top is the whole
+        // column collected, because RaycastAll allocates an array.
+        if (ok && hit.collider.isTrigger)
+        {
+            RaycastHit[] hits = groundOnly
+                ? Physics.RaycastAll(origin, Vector3.down, RaycastLength, GroundLayerMask)
+                : Physics.RaycastAll(origin, Vector3.down, RaycastLength);
+            ok = FindNearestSolid(hits, out hit);
+        }
+        // On a miss, which includes a column of triggers only, hit.point is set to the input
+        // position, so callers reading it still get the original height.
         if (!ok) hit.point = pos;
         return ok;
     }
 
+    // 在所有命中中找最近的实体碰撞体，忽略触发器
+    static bool FindNearestSolid(RaycastHit[] hits, out RaycastHit nearest)
+    {
+        // Starts empty, so a failed search does not leave a trigger's data behind.
+        nearest = new RaycastHit();
+        bool found = false;
+        // RaycastAll returns hits in no particular order, so every one has to be compared.
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.isTrigger) continue;
+            // All hits lie on one vertical ray, so the shortest distance is the highest surface.
+            if (found && hits[i].distance >= nearest.distance) continue;
+            nearest = hits[i];
+            found = true;
+        }
+        return found;
+    }
+
+    // 贴到地面层的实体表面；没有实体地面（包括只有触发器）时高度不变
     public static Vector3 AdjustToGround(Vector3 pos)
     {
         RaycastHit hit;
@@ -65,7 +103,8 @@
     public static bool AdjustToGround(ref Vector3 pos)
     {
         RaycastHit hit;
-        // pos is left untouched when nothing is hit.
+        // pos is left untouched when nothing solid is hit; a trigger on the ground layer does not
+        // count as ground.
         if (!RaycastDown(pos, true, out hit)) return false;
         pos.y = hit.point.y;
         return true;
@@ -75,6 +114,8 @@
     public static bool AdjustToMeshGround(ref Vector3 pos)
     {
         RaycastHit hit;
+        // Surfaces on other layers count here too, but triggers still do not: with a trigger's top
+        // at y 12 over a floor at y 3.2, the hit is the floor.
         if (!RaycastDown(pos, false, out hit)) return false;
         // The small offset lifts the model above the surface; for example, a hit at y 3.2 gives
         // 3.25.
